When a status is sent to the update service, every failed server URI costs a sleep before the next one is tried. If the first server is down and a second one is healthy, the status waits 10 seconds, or up to 30 on a later pass, before reaching the working server. The final failed attempt also sleeps before giving up. All of this happens under the lock that serialises every status update. Failing over to another configured server should be immediate. The back-off should only separate whole passes over the server list, and should not be spent after the last pass.

Today setStatus writes the local log line and then, when sendToServer is set, makes up to three passes over ArgumentParser.ServerURI. Each pass walks the URIs and stops at the first one for which UpdateSUStatus does not throw. The sleep sits inside the catch block of that inner foreach. So every single URI failure is followed by Thread.Sleep(numOfTimesTried * 10000) before the loop moves on, whether the next step is another server in the same pass or a new pass.

This placement has two effects. First, falling over to a second server is delayed by the back-off meant for retrying. With two URIs where the first is unreachable and the second is fine, the first pass logs the failure, sleeps 10 seconds, and only then succeeds on the second URI. If the first URI fails again later in a run, the same thing costs 20 or 30 seconds. Second, the last failure of the last pass still sleeps. With numOfTimesTried at 3 that is 30 seconds per failing URI, after which the loop condition numOfTimesTried < 3 ends the loop anyway. That sleep buys nothing.

Both delays matter more than they would in a plain helper, because all of this runs inside lock (mutex). Every other caller of setStatus waits the whole time. With two URIs that always fail, the code's own comment works out 2 × (10 + 20 + 30) = 120 seconds asleep while holding the lock.

What I want is a back-off between passes, not between servers. Inside a pass a failed URI should hand over to the next one at once, because the point of several URIs is redundancy. After a pass in which every URI failed, the code should wait numOfTimesTried × 10 seconds and start again, but only if another pass follows. After the third failed pass it should stop at once.

The code itself suggests a cheaper change: keep the loop as it is and just skip the sleep when numOfTimesTried is 3. That removes the wasted tail but leaves the per-URI delay during failover, which is the bigger problem when several servers are configured. Moving the sleep out of the catch and after the foreach fixes both. Once the sleep is no longer per URI, the inner foreach is just "try each server until one works", which reads better as its own method returning a bool. So I pull it into a private helper, TrySendToAnyServer, that returns true on the first success and false when every URI failed. It keeps the existing debug messages for the call, the success and the per-URI failure, with the same texts. The outer loop in setStatus then counts passes, breaks on success, and decides whether to sleep.

I also give the two magic numbers names: three passes and the ten-second base delay become MAX_SEND_PASSES and RETRY_DELAY_SECONDS. The loop condition and the sleep both depend on the pass count, and the new check "is there another pass after this one" compares against the same limit. Having that limit in one place keeps those two uses from drifting apart. These are private constants, and nothing outside the class depends on them.

The new shape of the send block is as follows. numOfTimesTried is incremented and entryFound is set from TrySendToAnyServer. On success the existing "Successfully updated the SU status..." message is logged and the loop breaks. Otherwise the existing "Unable to update the SU status, number of times tried already" message is logged. Then, only when numOfTimesTried is still below MAX_SEND_PASSES, the "sleeping for : N secs before trying again..." message is logged and the thread sleeps N × 1000 milliseconds. After the loop, if entryFound is still false, one more debug line states that the status was given up after that many passes. Before, the method just fell out of the loop silently. The method still returns without throwing in that case, as it did before.

Some worked numbers. With one URI that always fails, the current code sleeps 10, 20 and 30 seconds, 60 in all. The new code sleeps 10 after the first pass and 20 after the second, 30 in all, and makes the same three calls. With two URIs that both always fail, the current total is 120 seconds and the new total is still 30, because the wait no longer scales with the number of servers. With two URIs where only the first is down, the current code sleeps 10 seconds before succeeding on the second. The new code succeeds on the second URI with no sleep at all. When the first URI answers, nothing changes: no sleep either way.

Edge cases. The early return for a null or empty ServerURI stays in front of the loop, so the helper never sees an empty list in practice. Even if it did, it would just return false. Any exception from GetSUServiceURI or UpdateSUStatus is still caught per URI inside the helper, so one bad entry cannot stop the pass. A URI whose call throws quickly, for example a rejected connection, no longer pulls a sleep into the pass. One visible side effect: the order of the debug messages shifts. The "sleeping for" line now follows the "Unable to update" line of a pass instead of following each URI failure.

The doc comment on UpdateSUStatus says setStatus treats its exception as the signal to try the next URI. That now happens in the new helper, so I correct that sentence. The long comment above the loop, with its 120-second arithmetic, becomes false and is rewritten to describe the per-pass back-off and the new 10 + 20 = 30 seconds. The mutex comment says the lock is held through retries and sleeps, which stays true, so it stays.

Callers are unaffected in signature and outcome. CertificateActivator calls StatusSender.setStatus(updateStatus, statusMessage, messageParams, sendToServer) exactly as before. The same statuses, message keys and joined parameters reach the server, and the local log line is written exactly as before. Only the timing of retries, and how soon a healthy second server is used, changes.

A test should pin down several things using a fake that fails on chosen URIs. Three passes are made when everything fails, so each URI is called three times. The total sleep is 30 seconds regardless of the URI count. No sleep follows the third pass. When the first URI fails and the second succeeds, the second is called with no intervening sleep, and the loop stops after that first pass. When the first URI succeeds, the second is never called. With the base delay named, a test build can also shrink it to keep such a test fast.

@@ -26,6 +26,16 @@
         /// also blocks every other caller of setStatus.
         /// </summary>
         private static object mutex = new Object();
+
+        /// <summary>
+        /// Number of passes setStatus makes over the server URIs before giving up on a status.
+        /// </summary>
+        private const int MAX_SEND_PASSES = 3;
+
+        /// <summary>
+        /// Base back-off between passes; the wait after pass n is n times this many seconds.
+        /// </summary>
+        private const int RETRY_DELAY_SECONDS = 10;
 
         /// <summary>
         /// Each log field is wrapped in square brackets, so brackets inside the parameters would
@@ -168,50 +178,68 @@
                         return;
                     }
 
-                    // Makes up to three passes over all URIs and stops a pass at the first
-                    // success. Each failure sleeps numOfTimesTried × 10 seconds. With two URIs
-                    // that always fail, that is 2 × (10 + 20 + 30) = 120 seconds asleep while
-                    // holding the lock. After three failed passes the method returns without
-                    // throwing.
+                    // Makes up to MAX_SEND_PASSES passes over all URIs and stops at the first
+                    // success. Inside a pass a failed URI hands over to the next one at once; the
+                    // back-off of numOfTimesTried × RETRY_DELAY_SECONDS seconds falls only between
+                    // passes and never after the last one. With URIs that always fail, that is
+                    // 10 + 20 = 30 seconds asleep while holding the lock, however many URIs are
+                    // configured. After the last failed pass the method returns without throwing.
                     int numOfTimesTried = 0;
                     bool entryFound = false;
-                    while (numOfTimesTried < 3)
+                    while (numOfTimesTried < MAX_SEND_PASSES)
                     {
                         numOfTimesTried++;
-                        foreach (String uri in ArgumentParser.ServerURI)
-                        {
-                            try
-                            {
-
-                                String fullURI = GetSUServiceURI(uri);
-                                CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Calling DeviceUpdateStatusRequest on URI: " + fullURI);
-                                UpdateSUStatus(fullURI, status, messageKey, mesParams);
-                                CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Updated SU Status to  " + status);
-                                entryFound = true;
-                                break;
-                            }
-                            catch (Exception e)
-                            {
-                                CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Failed to update SU status using URI: " + uri + ". Error: " + e.Message);
-                                CertificateActivatorLogger.Debug (CertificateActivator.COMPONENT_NAME, "sleeping for : " + (numOfTimesTried * 10) + " secs before trying again...");
-                                System.Threading.Thread.Sleep(numOfTimesTried * 10000);
+                        entryFound = TrySendToAnyServer(status, messageKey, mesParams);
                                 
-                            }
-                        }
                         if (entryFound)
                         {
                             CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Successfully updated the SU status...");
                             break;
                         }
                         CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Unable to update the SU status, number of times tried already: " + numOfTimesTried);
+                        if (numOfTimesTried < MAX_SEND_PASSES)
+                        {
+                            int delaySeconds = numOfTimesTried * RETRY_DELAY_SECONDS;
+                            CertificateActivatorLogger.Debug (CertificateActivator.COMPONENT_NAME, "sleeping for : " + delaySeconds + " secs before trying again...");
+                            System.Threading.Thread.Sleep(delaySeconds * 1000);
+                        }
+                    }
+                    if (!entryFound)
+                    {
+                        CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Giving up on sending status " + status + " to the server after " + numOfTimesTried + " attempts");
                     }
                 }
            }
         }
 
         /// <summary>
-        /// Throws CertificateActivatorException on any failure, and setStatus treats that as a
-        /// signal to try the next URI. A Result of "0" counts as success.
+        /// Makes one pass over the configured server URIs and stops at the first one that accepts
+        /// the status. A failed URI is logged and the next one is tried straight away; no sleep
+        /// happens inside a pass. Returns false when every URI failed.
+        /// </summary>
+        private static bool TrySendToAnyServer(String status, String messageKey, String mesParams)
+        {
+            foreach (String uri in ArgumentParser.ServerURI)
+            {
+                try
+                {
+                    String fullURI = GetSUServiceURI(uri);
+                    CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Calling DeviceUpdateStatusRequest on URI: " + fullURI);
+                    UpdateSUStatus(fullURI, status, messageKey, mesParams);
+                    CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Updated SU Status to  " + status);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    CertificateActivatorLogger.Debug(CertificateActivator.COMPONENT_NAME, "Failed to update SU status using URI: " + uri + ". Error: " + e.Message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws CertificateActivatorException on any failure, and TrySendToAnyServer treats that
+        /// as a signal to try the next URI. A Result of "0" counts as success.
         /// </summary>
         private static void UpdateSUStatus(String uri, String status, String messageKey, String mesParams)
         {
